Signing in a software user and signing in an administrator each carry their own copy of the same steps: deciding whether idle auto-logout applies, writing the login trace entry, and applying the new user's rights. Logout repeats the trace step a third time. The copies already differ in shape, so a later change to one rule can easily miss another path. Bring these shared steps together so that each rule is stated once and both login paths read as a short sequence. Behaviour must stay exactly as it is for users, administrators, Windows logons and logout.

The login code for normal users and the one for administrators go through the same closing stage: build actualSoftwareUser, decide whether the idle hook runs, write a trace entry, settle service admin mode, then apply the rights. Each method spells that stage out in full. The logout branch adds a third version of the trace step. Nothing misbehaves today. The difficulty is that one rule lives in two or three places, and a reader has to compare long conditions character by character to find out whether they are really the same rule.

The auto-logout condition is the clearest case. For users it says that either the logon is a Windows logon and both autoLogoutSwUsers and autoLogoutSwUsersLDAP are on, or it is not a Windows logon and autoLogoutSwUsers is on. The administrator version has the same form with autoLogoutAdmins and autoLogoutAdminsLDAP. Both boil down to this: the general flag must be on, and a Windows logon also needs the LDAP flag. Written that way it is one short expression with no repeated term.

The user path then nests a second decision inside the first, because a user may opt out when the settings allow it. As a result idleHook.Stop appears twice in that block, once for the opt-out and once for auto-logout being off. Administrators have no opt-out. I want the common rule shared and the opt-out left visible at the user call, since it is the one real difference between the two paths.

I settle on a small predicate, AutoLogoutApplies, that takes the logon kind and the two flags and returns whether auto-logout applies. I considered a helper that also receives the minutes and starts or stops the hook itself. That would hide the opt-out behind an extra argument, and it would tie the helper to the type of the minutes setting, which I would have to check first. Leaving Start and Stop in the login methods keeps each minutes setting beside the flags it belongs to.

Take a Windows logon by a normal user with autoLogoutSwUsers true and autoLogoutSwUsersLDAP false. Under the present lines the first half of the condition fails on the LDAP flag and the second half fails because it is a Windows logon, so the outer else stops the hook. Under the new lines the predicate gets true, true, false, evaluates the general flag as true and the bracket as false, and returns false, so the hook is stopped as well.

Now take a normal logon with autoLogoutSwUsers true, allowDisableAutoLogoutSwUser true and SwDisableAutoLogout true on the user. Today the outer condition holds and the inner one stops the hook. In the new form the predicate returns true, the negated opt-out is false, and the single else stops the hook. If allowDisableAutoLogoutSwUser is false instead, both forms call idleHook.Start with autoLogoutSwUsersMinutes, because the user's own wish carries no weight then.

One detail of evaluation does shift. Passing the LDAP flag as an argument means it is always read, whereas the present condition reads it only for a Windows logon with the general flag on. These are probably plain settings values, so reading one more should cost nothing and have no effect, but it is worth a glance at the settings class. The opt-out stays behind the predicate with a short-circuiting operator, so SwDisableAutoLogout is still read only when auto-logout applies and opting out is allowed.

The trace step is the second shared piece. All three blocks open a manual step for the software user table, use the LoginLogout column, and write the computer name and the Windows user name joined by a backslash. They differ only in the action, Login or Logout, and in how the user ID is obtained. The two login copies fall back to Guid.Empty when actualSoftwareUser is null, while the logout copy reads the ID directly because its surrounding condition has already ruled out null and an empty ID.

WriteLoginLogoutTrace can therefore use the fallback form everywhere. For logout the fallback never comes into play, since the guard around the call remains, so the entry carries the same ID as now. The logout call also has to stay ahead of the assignment of the default user, otherwise the entry would be written for the default user and not for the person leaving. A boolean argument is enough to pick the action, because there are only these two, and naming it at the call keeps the meaning readable.

The third shared piece is the pair of calls that passes actualSoftwareUser to SetSoftwareRights and then updates the indoor locator right from the same field. Putting the pair into ApplyActualUserRights means the two cannot be separated by accident. I keep the order and do not add a null check: a null user currently fails on HasGlobalRight after the rights have been set, and this work is not meant to change such an outcome.

While in the administrator path I also fold the two GetAdminUser calls into one. Their arguments are identical apart from the icon and one boolean, and the boolean passed is exactly the value of admin.Service in each branch. With Service true the single call receives the SwServiceAdmin bitmap and true; with Service false it receives the SwAdmin bitmap and false, as now. Each icon is still converted only when it is chosen, because the conditional expression evaluates one side.

I deliberately do not merge the two login methods into one general method. Service mode is handled differently on each side: the user path always switches it off after the trace entry, while the administrator path switches it off only when Service is not set. The inputs are different row types as well. A single method would need a list of flags for these differences and would be harder to follow than two short sequences calling common steps. The order of hook, trace, service mode and rights stays untouched in both.

For the rest of the program nothing changes in how it calls in. Both public login methods keep their signatures and return values. Closing a database, opening one and changing the language all log out by calling LoginSoftwareUser with two nulls and false, and that call takes the same branch, writes the same entry under the same guard and reaches the same rights update. The new methods are private to the form, and the comment at the top of the file should name them, since it explains how the paths fit together.

A test should pin the auto-logout table first: Windows logon or not, general flag on or off, LDAP flag on or off, for users and for administrators. With the general flag on, only a Windows logon without the LDAP flag must stop the hook; with it off, the hook must always stop. For users, the opt-out needs its own cases with and without the permission to use it. Beyond that, it is worth checking that logout writes its entry for the departing user's ID, that no logout entry appears when there is no such user, and that a service administrator still gets the service icon and flag.

@@ -1,7 +1,8 @@
 /*
  * Logs software users and administrators into the main form, with a null user meaning logout to
- * the default user. Each path writes a login or logout trace entry and starts or stops the idle
- * auto-logout hook, then hands the new user to SetSoftwareRights. SetSoftwareRights reads
+ * the default user. The paths share their common steps: WriteLoginLogoutTrace writes the trace
+ * entry, AutoLogoutApplies decides for both kinds of login whether the idle auto-logout hook runs,
+ * and ApplyActualUserRights hands the new user to SetSoftwareRights. SetSoftwareRights reads
  * actualSoftwareUser as well as its argument, so the login methods assign that field before
  * calling it. SetSoftwareRights sets the menus and passes the user on to both main windows, each
  * rights-aware child form, the driver interface and a rebuilt alarm popup. Timers defer the backup
@@ -39,10 +40,9 @@
             {
                 if (actualSoftwareUser != null && actualSoftwareUser.UserID != Guid.Empty)
                 {
-                    using (MekmDt.ManualStep MStep = Mekm3Database.Dt.AddManualStep(actualSoftwareUser.UserID, MekmDt.TraceActions.Logout, MekmDt.Tables.SoftwareUser))
-                    {
-                        MStep.AddManualTrace(MekmDt.Columns.LoginLogout, actualSoftwareUser.UserID, "", SystemInformation.ComputerName + @"\" + SystemInformation.UserName);
-                    }
+                    // Written before the default user takes over, so the entry names the user who
+                    // is leaving.
+                    WriteLoginLogoutTrace(isLogin: false);
                 }
 
                 actualSoftwareUser = SoftwareUser.GetDefaultUser(Mekm3Database.Dg, RessourceIcons.SwLogin.ToBitmap());
@@ -94,38 +94,25 @@
                 // into a string.
                 actualSoftwareUser = SoftwareUser.GetSoftwareUser(Mekm3Database.Dg, user.XFirstNameLastName, user.XEmail, Mekm3Database.Icons.iListIcons.Images[user.Icon.ToString()], user.UserID, user.Icon, user.SwHideBackupWarning);
 
-                // A Windows logon needs both the general and the LDAP auto-logout flags, while any
-                // other logon needs only the general flag.
-                if ((IsWinLogon && Mekm3Database.LoginParam.SettingsParam.autoLogoutSwUsers && Mekm3Database.LoginParam.SettingsParam.autoLogoutSwUsersLDAP)
-                    || (!IsWinLogon && Mekm3Database.LoginParam.SettingsParam.autoLogoutSwUsers))
-                {
-                    // A user's own opt-out counts only while the settings allow opting out.
-                    if (Mekm3Database.LoginParam.SettingsParam.allowDisableAutoLogoutSwUser && user.SwDisableAutoLogout)
-                    {
-                        idleHook.Stop();
-                    }
-                    else
-                    {
-                        idleHook.Start(Mekm3Database.LoginParam.SettingsParam.autoLogoutSwUsersMinutes);
-                    }
+                // A user's own opt-out counts only while the settings allow opting out.
+                if (AutoLogoutApplies(IsWinLogon, Mekm3Database.LoginParam.SettingsParam.autoLogoutSwUsers, Mekm3Database.LoginParam.SettingsParam.autoLogoutSwUsersLDAP)
+                    && !(Mekm3Database.LoginParam.SettingsParam.allowDisableAutoLogoutSwUser && user.SwDisableAutoLogout))
+                {
+                    idleHook.Start(Mekm3Database.LoginParam.SettingsParam.autoLogoutSwUsersMinutes);
                 }
                 else
                 {
                     idleHook.Stop();
                 }
 
-                using (MekmDt.ManualStep MStep = Mekm3Database.Dt.AddManualStep(actualSoftwareUser == null ? Guid.Empty : actualSoftwareUser.UserID, MekmDt.TraceActions.Login, MekmDt.Tables.SoftwareUser))
-                {
-                    MStep.AddManualTrace(MekmDt.Columns.LoginLogout, actualSoftwareUser == null ? Guid.Empty : actualSoftwareUser.UserID, "", SystemInformation.ComputerName + @"\" + SystemInformation.UserName);
-                }
+                WriteLoginLogoutTrace(isLogin: true);
 
                 // Every successful normal-user login leaves service admin mode off.
                 ServiceMode.SetServiceAdmin(false);
             }
 
             // Both branches meet here, so logout and login update the rights the same way.
-            SetSoftwareRights(actualSoftwareUser);
-            UpdateIndoorLocatorConfigRight(actualSoftwareUser.HasGlobalRight(SoftwareUser.GlobalRightNames.IndoorLocatorConfig));
+            ApplyActualUserRights();
 
             return true;
         }
@@ -175,31 +162,26 @@
                 }
             }
 
-            // Service and normal admins differ only in the icon and the boolean passed to
-            // GetAdminUser.
-            if (admin.Service)
-            {
-                actualSoftwareUser = SoftwareUser.GetAdminUser(Mekm3Database.Dg, admin.SwAdminID, admin.XName_WithoutServiceMode, admin.XEmail, RessourceIcons.SwServiceAdmin.ToBitmap(), true, admin.HideBackupWarning);
+            // Service and normal admins differ only in the icon and the service flag.
+            actualSoftwareUser = SoftwareUser.GetAdminUser(
+                Mekm3Database.Dg,
+                admin.SwAdminID,
+                admin.XName_WithoutServiceMode,
+                admin.XEmail,
+                admin.Service ? RessourceIcons.SwServiceAdmin.ToBitmap() : RessourceIcons.SwAdmin.ToBitmap(),
+                admin.Service,
+                admin.HideBackupWarning);
+
+            if (AutoLogoutApplies(IsWinLogon, Mekm3Database.LoginParam.SettingsParam.autoLogoutAdmins, Mekm3Database.LoginParam.SettingsParam.autoLogoutAdminsLDAP))
+            {
+                idleHook.Start(Mekm3Database.LoginParam.SettingsParam.autoLogoutAdminsMinutes);
             }
             else
             {
-                actualSoftwareUser = SoftwareUser.GetAdminUser(Mekm3Database.Dg, admin.SwAdminID, admin.XName_WithoutServiceMode, admin.XEmail, RessourceIcons.SwAdmin.ToBitmap(), false, admin.HideBackupWarning);
-            }
-
-            if ((IsWinLogon && Mekm3Database.LoginParam.SettingsParam.autoLogoutAdmins && Mekm3Database.LoginParam.SettingsParam.autoLogoutAdminsLDAP)
-                || (!IsWinLogon && Mekm3Database.LoginParam.SettingsParam.autoLogoutAdmins))
-            {
-                idleHook.Start(Mekm3Database.LoginParam.SettingsParam.autoLogoutAdminsMinutes);
-            }
-            else
-            {
                 idleHook.Stop();
             }
 
-            using (MekmDt.ManualStep MStep = Mekm3Database.Dt.AddManualStep(actualSoftwareUser == null ? Guid.Empty : actualSoftwareUser.UserID, MekmDt.TraceActions.Login, MekmDt.Tables.SoftwareUser))
-            {
-                MStep.AddManualTrace(MekmDt.Columns.LoginLogout, actualSoftwareUser == null ? Guid.Empty : actualSoftwareUser.UserID, "", SystemInformation.ComputerName + @"\" + SystemInformation.UserName);
-            }
+            WriteLoginLogoutTrace(isLogin: true);
 
             // Only a non-service admin clears service mode here, so a service admin keeps the
             // state set above.
@@ -208,8 +190,7 @@
                 ServiceMode.SetServiceAdmin(false);
             }
 
-            SetSoftwareRights(actualSoftwareUser);
-            UpdateIndoorLocatorConfigRight(actualSoftwareUser.HasGlobalRight(SoftwareUser.GlobalRightNames.IndoorLocatorConfig));
+            ApplyActualUserRights();
 
             // The warning logic runs only when the database settings are loaded, the online
             // statistic is valid and the hide parameter still reads "0", which is also its default
@@ -239,6 +220,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The auto-logout rule shared by software users and administrators. The general flag must
+        /// always be on. A Windows logon needs the LDAP flag as well, while any other logon ignores
+        /// it. Example: general flag on and LDAP flag off gives false for a Windows logon and true
+        /// for any other logon.
+        /// </summary>
+        private static bool AutoLogoutApplies(bool IsWinLogon, bool autoLogout, bool autoLogoutLDAP)
+        {
+            return autoLogout && (!IsWinLogon || autoLogoutLDAP);
+        }
+
+        /// <summary>
+        /// Writes the login or logout trace entry for actualSoftwareUser, together with the name of
+        /// the computer and of the Windows user. A login has to assign actualSoftwareUser before
+        /// the call, and a logout has to call this before it replaces the field. Without a current
+        /// user the entry is written for Guid.Empty.
+        /// </summary>
+        private void WriteLoginLogoutTrace(bool isLogin)
+        {
+            Guid userID = actualSoftwareUser == null ? Guid.Empty : actualSoftwareUser.UserID;
+
+            using (MekmDt.ManualStep MStep = Mekm3Database.Dt.AddManualStep(userID, isLogin ? MekmDt.TraceActions.Login : MekmDt.TraceActions.Logout, MekmDt.Tables.SoftwareUser))
+            {
+                MStep.AddManualTrace(MekmDt.Columns.LoginLogout, userID, "", SystemInformation.ComputerName + @"\" + SystemInformation.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Last common step of every login and logout: the rights of actualSoftwareUser are applied
+        /// to the main form first, then the indoor locator configuration right is updated.
+        /// </summary>
+        private void ApplyActualUserRights()
+        {
+            SetSoftwareRights(actualSoftwareUser);
+            UpdateIndoorLocatorConfigRight(actualSoftwareUser.HasGlobalRight(SoftwareUser.GlobalRightNames.IndoorLocatorConfig));
         }
 
         /// <summary>
